Let the game postpone link announcements until it is ready for them. Today every parsed dynamic link is announced to subscribers the moment it is received, so a link that arrives during start-up, before the interested screen has subscribed, is announced to nobody. Callers should be able to hold announcements and release them later. Links received meanwhile must still be stored and still update the recent uid. On release they are announced in arrival order, except those already consumed. Callers should be able to tell whether a hold is active. Without a hold, nothing changes.

All four receive methods end the same way. Once a link is parsed, they update the recent uid if the item carries one and then call `Messenger.Publish` with a new `DLinkWrapper`. That call is unconditional and happens immediately, so the announcement goes to whoever is subscribed at that instant and to nobody else.

This is awkward for a link that starts the app. `OptionsManager` creates the service in a field called `DLink`, so it probably exists well before most screens do. A link that comes in between those two points is published into an empty room. The item itself is kept, and a screen can still ask for it through `TryGetDataByType`, but that means every late subscriber needs a second, polling path just for links that were too early. The messenger probably keeps no messages for later subscribers, which I would confirm against the library, but nothing in these lines replays anything.

The smallest useful feature is a pair of calls around the unready period. `HoldPublishing` makes the service keep its messages, `ReleasePublishing` sends what has gathered, and `IsPublishingHeld` tells a caller which mode it is in. The default is not held, so a service built with the existing parameterless constructor publishes exactly when it does now.

I considered simply publishing every stored item again on request. That would need no hold state, but a subscriber that was present the first time would then see the same link twice, and each subscriber would have to guard against it. Holding means each message is sent at most once. I also considered delaying the whole receive call, raw URL included. That would hide the item from anyone reading stored data during start-up and would leave the recent uid stale, which is a worse trade. Only the announcement should wait.

Because four methods publish, the decision belongs in one private helper, `PublishOrHold`. If I only handled the general receive method, bounty, avatar and statistics links would still slip past a hold. The helper takes both the item and the finished wrapper. I need the item on release to read its `Consumed` flag, and I would rather not assume the wrapper exposes it. Pairing them in a `KeyValuePair` uses a type the file already works with and avoids a new class.

Take a bounty link that parses to an item with value "42" and Uid "u7", arriving before any screen subscribes. Under the present lines the item is stored, the recent uid becomes "u7", and the wrapper is published at once with no listener. With a hold in place, the first two steps are identical, but the wrapper goes into `_heldMessages`. When the screen has subscribed and the game calls `ReleasePublishing`, the screen receives the wrapper for "42" as if the link had just arrived.

Now take two links, A then B, both received during a hold, where some code looks up A directly and marks it consumed before the release. Announcing A afterwards would invite a subscriber to handle a coupon that is already spent. So the release checks `Consumed` for each pair: A is discarded silently and only B is published. Without a hold, A and B are both published on arrival, which is what happens today.

Reentrancy needs care, since a subscriber can call back into the service while a release is running. The loop takes the first pair out of the list before publishing it, so a nested release cannot send the same message again; it just drains the rest and the outer loop finds nothing left. The loop also rereads the flag and the count on each pass instead of iterating over a snapshot. If a subscriber asks for a new hold halfway through, the remaining messages stay queued for the next release.

Ordering has a similar trap. Suppose A and B are queued, and while A is being published a subscriber causes link C to be received. The flag is already false at that moment, so a check on the flag alone would publish C before B. `PublishOrHold` therefore also queues when `_heldMessages` is not empty, and the running loop reaches C after B. This cannot strand messages, because outside a hold the list is only non-empty while a release is still working through it.

Exceptions are the remaining way the queue could get stuck. The receive methods publish inside a try block that logs through `Debug.LogError`, so an exception reaching them from a publish does not escape to the caller. The release follows the same convention, but per message: one failing announcement is logged and the loop goes on. With a single try around the whole loop, a failure on A would leave B behind, and the count check would then keep later links waiting too. I add no locking; the list of stored items has none either, and I expect these calls to come from the main thread.

Some comments have to follow the behaviour. The summary on `Messenger` says a message is published from the receive method that handled the link, and the overview at the top says every receive sequence ends in a publish. Both are incomplete once a hold exists, so both need to mention the release. The remark in the general receive method about storing before publishing remains the right reason for the order, and it should also say that the message may wait.

A test should first pin the default: with no hold, a subscriber gets one message per parsed link during the receive call. Then, with a hold, it should see no message, while the stored item and recent uid are already updated, and on release the messages should come in arrival order through each of the four receive methods. Further cases are an item consumed before release, which is never announced; a second release, which sends nothing; and a subscriber that holds again, or receives another link, during a release.

@@ -3,7 +3,8 @@
  * are marked consumed, and shares short links built from a DynamicLinkBuilder. HandleReceivedLink,
  * the two event handlers that forward to it, and the three Process*Link methods all follow one
  * sequence. They drop consumed items, reject blank or already-seen URLs, remember the URL, parse
- * it, store the item, update the recent uid and publish a DLinkWrapper through Messenger.
+ * it, store the item, update the recent uid and publish a DLinkWrapper through Messenger. While
+ * publishing is held, that last step is put off until ReleasePublishing.
  * TryGetDataByType and GetLastDataPair read the same item list. The share methods differ only in
  * which StepManager check must pass before a short link is requested.
  */
@@ -38,12 +39,71 @@
     private readonly List<ICouponItem> _datas = new List<ICouponItem>();
 
     /// <summary>
+    /// Messages kept back while publishing is held, in arrival order. Each is paired with its item
+    /// so that one consumed in the meantime can be dropped on release.
+    /// </summary>
+    private readonly List<KeyValuePair<ICouponItem, LinkContainers.DLinkWrapper>> _heldMessages =
+        new List<KeyValuePair<ICouponItem, LinkContainers.DLinkWrapper>>();
+
+    private bool _isPublishingHeld;
+
+    /// <summary>
     /// Subscribers receive a DLinkWrapper for each successfully parsed link, published from
-    /// whichever receive method handled it.
+    /// whichever receive method handled it. A link that arrives while publishing is held is
+    /// published from ReleasePublishing instead, unless its item has been consumed by then.
     /// </summary>
     public Messenger Messenger = new Messenger();
 
     public string RecentUid => _recentUid;
+
+    public bool IsPublishingHeld => _isPublishingHeld;
+
+    /// <summary>
+    /// Keeps back the messages of links received from now on, for instance until the screens that
+    /// handle them have subscribed. The links are still parsed and stored right away.
+    /// </summary>
+    public void HoldPublishing()
+    {
+        _isPublishingHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and publishes the kept messages in arrival order, skipping consumed items.
+    /// Has no effect when nothing is held.
+    /// </summary>
+    public void ReleasePublishing()
+    {
+        _isPublishingHeld = false;
+        // Flag and count are read on every pass, because a subscriber may hold publishing again or
+        // cause another link to be received while this loop runs.
+        while (!_isPublishingHeld && _heldMessages.Count > 0)
+        {
+            var held = _heldMessages[0];
+            // Taken out before the publish, so a nested release cannot send it a second time.
+            _heldMessages.RemoveAt(0);
+            try
+            {
+                if (!held.Key.Consumed) this.Messenger.Publish(held.Value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+    }
+
+    private void PublishOrHold(ICouponItem data, LinkContainers.DLinkWrapper message)
+    {
+        // A non-empty list without a hold means a release is running; queueing behind it keeps the
+        // arrival order.
+        if (_isPublishingHeld || _heldMessages.Count > 0)
+        {
+            _heldMessages.Add(new KeyValuePair<ICouponItem, LinkContainers.DLinkWrapper>(data, message));
+            return;
+        }
+
+        this.Messenger.Publish(message);
+    }
 
     public string GetRecentUid()
     {
@@ -92,8 +152,9 @@
                 // A link without a Uid keeps the previous recent uid rather than clearing it.
                 if (!string.IsNullOrWhiteSpace(data.Uid)) _recentUid = data.Uid;
                 // Published after the item is stored, so a subscriber that calls TryGetDataByType
-                // for this item's type during the publish can already find it.
-                this.Messenger.Publish(new LinkContainers.DLinkWrapper(data));
+                // for this item's type during the publish can already find it. The message waits
+                // for ReleasePublishing while publishing is held.
+                PublishOrHold(data, new LinkContainers.DLinkWrapper(data));
             }
         }
         catch (Exception e)
@@ -439,7 +500,7 @@
                 args[0] = data.value;
                 Logger.LogLine("product_id_ is null", "vm", args);
                 if (!string.IsNullOrWhiteSpace(data.Uid)) _recentUid = data.Uid;
-                this.Messenger.Publish(new LinkContainers.DLinkWrapper(data));
+                PublishOrHold(data, new LinkContainers.DLinkWrapper(data));
             }
         }
         catch (Exception e)
@@ -466,7 +527,7 @@
                 _datas.Add(data);
                 Logger.LogDebugNoOp("OnLateUpdate", "v", new object[] { data.ItemType, data.value });
                 if (!string.IsNullOrWhiteSpace(data.Uid)) _recentUid = data.Uid;
-                this.Messenger.Publish(new LinkContainers.DLinkWrapper(data));
+                PublishOrHold(data, new LinkContainers.DLinkWrapper(data));
             }
         }
         catch (Exception e)
@@ -492,7 +553,7 @@
                 _datas.Add(data);
                 Logger.LogLine("label_month_short_feb", "/", new object[] { data.value, null, null });
                 if (!string.IsNullOrWhiteSpace(data.Uid)) _recentUid = data.Uid;
-                this.Messenger.Publish(new LinkContainers.DLinkWrapper(data));
+                PublishOrHold(data, new LinkContainers.DLinkWrapper(data));
             }
         }
         catch (Exception e)
